Shop upgrade items keep stale state when they are reused. Once an item has shown a maxed upgrade, it goes on reporting MaxLevel as true after the player moves to a car whose upgrade is not maxed. If that move is picked up through a refresh, the item also stays untappable. An item hidden while its upgrade changes level on the same car comes back with the old level and price. After any reload, an item should match the current car's real level, so that an upgrade that can be bought is offered as one.

The item loads itself in Awake: it takes GameInfo.CurrentVehicle, picks a level by UpgradeType and then branches on whether that level reaches Constants.VEHICLE_TOP_UPGRADE. The same method doubles as the reload path, since both OnEnable and RefreshItem call it by hand. So it has to be correct for an item that already holds state from an earlier load, and today it is correct only for a fresh one.

The first fault is in the cap branch. A level at or above the cap sets MaxLevel to true, but the other branch never sets it to false. The flag is therefore a latch: the first maxed car the item shows decides its value for good, unless some outside code happens to write the property.

The second fault is the collider. The cap branch turns it off, and the only line that turns it on again sits in OnEnable, behind the check that the vehicle has changed. RefreshItem calls Awake with no such step. Worse, Awake stores the current vehicle, so after a refresh has picked up the new car, the next OnEnable sees equal vehicles and skips the line that would have helped. The item stays dead to taps until yet another car switch.

The third fault is the OnEnable check itself. It compares only the vehicle reference. If the same car's upgrade level moves while the item is hidden, nothing is reloaded when it comes back. I cannot say from here how often that happens, as a purchase probably goes through a refresh while the item is showing, but the check is too narrow for what the item promises to display.

Take a car with top speed at 7, which the comment gives as the cap, and then a car with top speed at 3. Today, after a switch seen by OnEnable, Level becomes 3, the price tag is shown and the collider is on, yet MaxLevel is still true. If the switch is seen by RefreshItem instead, Level is 3 and the tag is visible, but MaxLevel is true and the collider is off. With the new lines both routes end at Level 3, MaxLevel false, tag visible and collider on.

Now take one car whose spin goes from 3 to 4 while the item is hidden. Today OnEnable compares the car with itself, finds no difference and leaves Level at 3 with the price that belongs to 3. With the new check, 3 differs from the 4 read from the car, the reload runs, and Level and price follow.

For the flag I assign MaxLevel straight from the comparison, so each load decides it afresh. For the collider I considered setting it to the opposite of MaxLevel on every load. That is shorter, but a refresh would then also switch on a collider that something else had turned off, a tutorial step for instance. Remembering whether the item was maxed before the load, and switching the collider on only in that case, undoes exactly what this class did and nothing more.

OnEnable keeps its own line that switches the collider on before reloading, so a car switch behaves there as it does now. A level change on the same car gets the same treatment. If the new level is at the cap, the reload turns the collider off again straight afterwards, so the order is safe.

To compare levels without loading anything, I need the level lookup separate from the assignment. I move it into ReadLevel, which takes the vehicle and returns the figure for this item's UpgradeType. The switch that remains in the load only chooses LanguageKey. An upgrade type outside the four leaves Level untouched today, so the lookup returns the present Level in that case, which also means such an item never looks changed in level to OnEnable.

The alternative is to reload on every OnEnable without asking. It would need no lookup, but a new item would load twice in a row, once in Awake and once in the OnEnable that follows, and showing an item would always redo the price tag. Comparing first keeps the ordinary showing as cheap as it is now and makes the reason for reloading explicit.

I also give the load its own name, ReloadUpgrade, with Awake, OnEnable and RefreshItem all calling it. Calling a Unity message by hand hides the fact that the code runs many times over, and that is probably how the latch went unnoticed. The routine's comment can then state the rule that nothing may be left over from the previous load.

One caller deserves a thought. The scene host adds the component and only then assigns UpgradeType and PriceTag. If the object is active at that moment, Awake has run before the type is known. The new check does not cure that fully: on the same car, the next showing reloads only if the level for the assigned type differs from the stored one. It does no harm either, because an OnEnable directly after Awake finds equal levels and does nothing extra. The fields and the MaxLevel property keep their names and types, so the click path that passes the item on compiles as before.

Tests should pin the transitions rather than single loads. Maxed car to unmaxed car through OnEnable and through RefreshItem should both give MaxLevel false and an enabled collider. Unmaxed to maxed should give true and disabled. A level raised on the same car while hidden should be picked up on the next enable, including a raise that lands on the cap. One more case should turn the collider off from outside on an unmaxed item, refresh it, and check that it stays off.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shop entry for one upgrade of the current vehicle; level, price and label are re-read from that
-/// vehicle whenever it changes.
+/// vehicle on every refresh, and when the item is shown after the vehicle or its level has changed.
 /// </summary>
 public class UpgradeItem : ShopItem {
 
@@ -23,44 +23,54 @@
 
 	void Awake()
 	{
+		ReloadUpgrade();
+	}
 
+	// Loads everything that depends on the current vehicle. This runs many times on the same item,
+	// so max level and the collider must not be left over from the vehicle or level loaded before.
+	void ReloadUpgrade()
+	{
 		Vehicle = GameInfo.CurrentVehicle; // get current vehicle
+		Level = ReadLevel(Vehicle); // get level of this upgrade from current vehicle data
 
-		//Set name, level and max level..
+		//Set name..
 		switch (UpgradeType) // divede upgrades based on type
 		{
 		case Enums.CarUpgrade.TopSpeed:
 
-			Level = Vehicle.TopSpeedUpgrades; // get top speed level from current vehicle data
 			LanguageKey = "Upgrade.TopSpeed";
 			break;
 			
 		case Enums.CarUpgrade.Spin:
 			
-			Level = Vehicle.SpinUpgrades; // get spin level from current vehicle data
 			LanguageKey = "Upgrade.Spin";
 			break;
 			
 		case Enums.CarUpgrade.Suspension:
 			
-			Level = Vehicle.SuspensionUpgrades; // get suspension level from current vehicle data
-			LanguageKey = "Upgrade.Suspension";		
+			LanguageKey = "Upgrade.Suspension";
 			break;
 			
 		case Enums.CarUpgrade.Tires:
 			
-			Level = Vehicle.TireUpgrades; // get tire level from current vehicle data
 			LanguageKey = "Upgrade.Tires";	
 			break;
 		}
 
 		// Level 7 or above is treated as the cap: the price tag is hidden and the collider is
 		// turned off, so the item cannot be tapped.
-		if (Level >= Constants.VEHICLE_TOP_UPGRADE) {
-			MaxLevel = true;
+		bool wasMaxLevel = MaxLevel;
+		MaxLevel = Level >= Constants.VEHICLE_TOP_UPGRADE;
+
+		if (MaxLevel) {
 			SetPriceTag(false);
 			collider2D.enabled = false;
 		} else {
+			// Only undo what an earlier maxed load did; a collider that was turned off by
+			// something else stays off.
+			if (wasMaxLevel) {
+				collider2D.enabled = true;
+			}
 			SetPriceTag(true);
 			// During the unfinished shop tutorial, the first top speed upgrade on the RedBull car
 			// is free; this overrides the price that SetPriceTag has just set.
@@ -76,12 +86,13 @@
 
 	void OnEnable(){
 
-		 // The shop can be shown again after the player switches car; Awake then runs again to
-		 // reload level and price, and the collider is switched back on first because a maxed car
-		 // may have turned it off.
-		 if(Vehicle != GameInfo.CurrentVehicle){
+		// The shop can be shown again after the player switches car, or after this upgrade has
+		// changed level on the same car while the item was hidden. Level and price are then
+		// reloaded, and the collider is switched back on first; the reload turns it off again
+		// if the upgrade is maxed.
+		if(Vehicle != GameInfo.CurrentVehicle || Level != ReadLevel(GameInfo.CurrentVehicle)){
 			collider2D.enabled = true;
-			Awake();
+			ReloadUpgrade();
 		}
 
 		// Name and description are looked up each time the item is enabled, so a language change
@@ -96,12 +107,35 @@
 
 	protected override void RefreshItem()
 	{
-		Awake();
+		ReloadUpgrade();
 	}
 
 	public void Retranslate(){
 		Name = Translatable.GetTranslation(LanguageKey);
 		Description = Translatable.GetTranslation(LanguageKey + "Description");
+	}
+
+	// Level of this item's upgrade on the given vehicle; changes nothing on the item, so it can be
+	// compared with the level that is loaded now.
+	int ReadLevel(Vehicle vehicle)
+	{
+		switch (UpgradeType)
+		{
+		case Enums.CarUpgrade.TopSpeed:
+			return vehicle.TopSpeedUpgrades;
+
+		case Enums.CarUpgrade.Spin:
+			return vehicle.SpinUpgrades;
+
+		case Enums.CarUpgrade.Suspension:
+			return vehicle.SuspensionUpgrades;
+
+		case Enums.CarUpgrade.Tires:
+			return vehicle.TireUpgrades;
+
+		default:
+			return Level; // no level on the vehicle for other types, keep the one we have
+		}
 	}
 
 	void SetPriceTag(bool visible){
